The check that a shortened MAP file yields no tubes only tries one cut, near the very end, and never shows that the same file is readable when whole. It would pass even if the file could never be read. It should prove that the cut causes the empty result, cover cuts at several depths in the tube data, and reject cut sizes that make no sense.

The present test writes a row announcing two tubes, both marked, saves it with 40 bytes taken off the end and asserts that the read returns nothing. The comment claims that even the complete first tube is dropped because of that cut, but nothing establishes the link. If the written bytes were wrong for some other reason, or the reader stopped returning tubes altogether, the list would be just as empty and the assertion just as green. The missing control is the fault I want to correct.

The natural control is the same writer saved without a cut. Save copies the stream with ToArray, so I can call it repeatedly on one set of bytes. I compare the column indices of the result with 1 and 2, which is stronger than a count because it shows that both written tubes come back, in file order. The present lines share one layout between both reads. Once a successful read comes first, that sharing becomes risky, since the reader probably adds its shapes to the layout it is given. Each read therefore gets a layout from a new Project, and an empty list cannot be blurred by what an earlier read left behind.

A single cut of 40 also exercises only one ending: a last record that is partly there. With 892 bytes per tube, a cut of 892 ends the file cleanly after the first tube, although the row still promises two. A cut of 932 damages the first tube, 1784 removes both, and 1788 takes the row's tube count as well. The record boundary is the most interesting of these, because a reader that tolerates a clean end there would return one tube, and the present test says nothing about it. I stay out of the header: how the reader reacts to a cut there still has to be checked, and this test is about tubes.

Trying several sizes exposes a weakness in Save. It passes bytes.Length - cut to Take without checking it. For a 100-byte stream, a cut of 150 asks for -50 bytes and silently writes an empty file, while a cut of -10 asks for 110 and silently writes the whole file. The first would satisfy an emptiness assertion for the wrong reason. With a range assertion from 0 to bytes.Length, both values fail at the point of the mistake, while 0 and 40 write the same bytes as they do now. I allow the full length, since an empty file is still a legitimate extreme of truncation.

I considered turning the cuts into separate theory cases, but the control and the cuts belong together on the same bytes, so a loop in the existing test keeps that connection plain. The missing-file assertion stays, with its own fresh layout. What the test must pin down is the contrast: whole gives two tubes, any of the five cuts gives none.

@@ -149,6 +149,9 @@
                 bw.Flush();
                 string file = Path.GetTempFileName();
                 byte[] bytes = Stream.ToArray();
+                // Take would turn a cut past the start into an empty file and a negative one into
+                // the whole file, both without a word.
+                Assert.InRange(cut, 0, bytes.Length);
                 // cut drops that many bytes from the end, which gives a truncated file.
                 File.WriteAllBytes(file, bytes.Take(bytes.Length - cut).ToArray());
                 return file;
@@ -187,12 +190,30 @@
             w.Row(2);
             w.Tube(1, 1, 10, 10, true, 1, 0);
             w.Tube(1, 2, 20, 10, true, 1, 0);
-            ShapeLayout layout = new Project(true).ShapeLayout;
+
+            // Uncut, the same bytes give both tubes, so an empty list further down comes from the
+            // cut. Every read gets its own layout, so no shapes carry over from this one.
+            List<ShapeLayout.Shape> whole = new MAPTubes().Read(w.Save(), new Project(true).ShapeLayout, 0, 0);
+            Assert.Equal(new[] { 1, 2 }, whole.Select(s => s.ColIndex));
 
             // A tube record is 892 bytes, so cutting 40 removes only the last ten ints of the
             // second tube; even the complete, marked first tube is then not returned.
-            Assert.Empty(new MAPTubes().Read(w.Save(cut: 40), layout, 0, 0));
-            Assert.Empty(new MAPTubes().Read(Path.Combine(Path.GetTempPath(), "no such file.map"), layout, 0, 0));
+            const int tube = 892;
+            int[] cuts =
+            {
+                40,
+                tube,         // ends cleanly after the first tube, but the row promises two
+                tube + 40,    // the first tube is incomplete as well
+                2 * tube,     // the row is there, its tubes are not
+                2 * tube + 4  // the row has lost its last field, the tube count
+            };
+            foreach (int cut in cuts)
+            {
+                Assert.Empty(new MAPTubes().Read(w.Save(cut), new Project(true).ShapeLayout, 0, 0));
+            }
+
+            string missing = Path.Combine(Path.GetTempPath(), "no such file.map");
+            Assert.Empty(new MAPTubes().Read(missing, new Project(true).ShapeLayout, 0, 0));
         }
     }
 }
